The shared eight-byte date block stores bit 3 of the month in byte 1, but every Temperature and BloodPressure test uses May, where that bit is clear. A decoder that ignored or misplaced the bit would still pass, turning December into April without any test noticing. Add cases for a month that needs the bit and for an impossible month that it produces.

The eight-byte fixture Measured encodes 2012-05-05 09:07. Its comment says byte 0 holds the day and the month's low bits, and byte 1 holds year 12 and the month's bit 3. 0xA5 gives day 5 in the low five bits and 0b101 on top. 0x18 is 12 shifted left by one, so byte 1's lowest bit is probably where the month's bit 3 lives, and it is clear for May. The decoding tests and MonthOfZeroIsRejected all start from this block, so the high month bit is never set.

That leaves a real hole. If the record classes dropped byte 1's low bit, or read it from the wrong position, then May would still decode correctly. Clearing byte 0's top bits would still give month 0 and throw. The suite would stay green while every record from August to December came out wrong, or failed to build, for months 8 and above. The second half of the year is exactly where the month's extra bit matters, so the tests need to pin it down.

I want two cases, each beside the existing test it mirrors. The first decodes December. 12 is 0b1100, so byte 0 becomes 0x85 (0b100 on top, day 5 below) and byte 1 becomes 0x18 | 0x01 = 0x19. At present no test feeds this. With the new case, both BloodPressure and Temperature must report 2012-12-05 09:07. A decoder that ignored the bit would report 2012-04-05 instead. I build the Temperature input from Record(0x40, …) as the existing Temperature test does, and the BloodPressure input from Record(0, …), so neither class is given type bits it would not normally see. Only the date bytes then differ from the known-good records.

The second case mirrors MonthOfZeroIsRejected at the top of the range. It keeps May's low bits 0b101 in byte 0 and only sets byte 1's low bit, so the month becomes 5 + 8 = 13. Both constructors must throw ArgumentOutOfRangeException, the same exception the month-0 test already expects, because the classes presumably hand the raw month straight to DateTime. Taken together with the December case, this shows the bit is read and is weighted as 8, not 1 or 16. A decoder that ignored it would return May and not throw. One that gave it the wrong weight would produce the wrong month, or throw, in the December case.

I add no checks to the quick-mode tests. That layout stores each date part in its own byte, so no packed month bit is involved. No existing assertion changes or loosens. The Record helper and Measured stay as they are, and the new cases change only bytes 0 and 1 of a fresh copy, so the other tests see the same input. The new comments give the bit arithmetic behind each byte value, matching how the file already explains its fixtures.

@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void MonthHighBitInByteOneIsDecoded()
+        {
+            // December is 0b1100: the low bits 0b100 go to the top of byte 0 beside day 5 (0x85),
+            // and bit 3 sets the lowest bit of byte 1 under year 12 (0x18 | 0x01 = 0x19).
+            byte[] temperatureBytes = Record(0x40, 0x6F, 0x01, 0xFA, 0x00);
+            temperatureBytes[0] = 0x85;
+            temperatureBytes[1] |= 0x01;
+            byte[] bloodPressureBytes = Record(0, 120, 80, 72, 0);
+            bloodPressureBytes[0] = 0x85;
+            bloodPressureBytes[1] |= 0x01;
+
+            Assert.Equal(new DateTime(2012, 12, 5, 9, 7, 0), new Temperature(temperatureBytes).MeasureDateTime);
+            Assert.Equal(new DateTime(2012, 12, 5, 9, 7, 0), new BloodPressure(bloodPressureBytes).MeasureDateTime);
+        }
+
+        [Fact]
         public void MonthOfZeroIsRejected()
         {
             byte[] bytes = Record(0, 120, 80, 72, 0);
@@ -55,6 +71,18 @@
             // 5 (0xA5 & 0x1F = 0x05); since byte 1's month bit is already clear for May, the month
             // becomes 0.
             bytes[0] &= 0x1f;
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Temperature(bytes));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new BloodPressure(bytes));
+        }
+
+        [Fact]
+        public void MonthAboveTwelveIsRejected()
+        {
+            byte[] bytes = Record(0, 120, 80, 72, 0);
+            // Setting byte 1's month bit on top of May's low bits 0b101 in byte 0 gives month
+            // 5 + 8 = 13.
+            bytes[1] |= 0x01;
 
             Assert.Throws<ArgumentOutOfRangeException>(() => new Temperature(bytes));
             Assert.Throws<ArgumentOutOfRangeException>(() => new BloodPressure(bytes));
